Every module's log file is archived above a fixed 10 MiB, and only five archives are kept. Neither limit can be changed. Some hosts want smaller files so they can be shipped off the machine, and others want a longer history kept on disk. Applications should be able to set both limits when they initialise logging. The current limits should stay the default, so existing setups keep today's behaviour.

Today `Init` sets only the root folder and the async choice. When a module's target is first built in `CreateLogger`, its `FileTarget` gets `ArchiveAboveSize = 10485760` and `MaxArchiveFiles = 5` as literals. A comment next to them describes exactly those two values. Callers have no way to reach either value. An application that logs heavily from one module rotates every 10 MiB and loses anything older than five archives. A quiet one still reserves room for 60 MiB per module.

The file already has a pattern for settings that shape a target. `Init` stores them in static fields, and `CreateLogger` reads those fields while it holds the lock. I follow the same pattern. Two private static fields hold the archive size in bytes and the number of archives to keep, and their initial values are today's literals. `Init` gains two optional parameters with those same defaults. The calls the program makes today, `Init(folder, isAsync)`, `Init(first)` and `Init(folder, false)`, compile unchanged and produce the same files. A separate setter method is another option, but it would split configuration across calls. It would also leave a second window in which a module's target could be built with half-applied settings. Keeping everything in `Init` matches the existing rule that `Init` runs before a module's first message.

The new values follow the same timing as the others. They are read only when a module's target is built, so a later `Init` does not change targets that already exist. This matches the note on `LogRoot`, and I document it on the new fields. On validation, a zero or negative size makes no sense as a rotation threshold. A zero archive count is ambiguous with the file target's own meaning of "no limit". I therefore reject non-positive values for both with `ArgumentOutOfRangeException`. The checks run before any field is assigned, so a bad call leaves the earlier folder and async choice intact. The comment above the target has to stop claiming the fixed 10 MiB and five archives. It should say that these are now defaults that `Init` can override.

Two examples show the behaviour. With `Init(folder)` followed by `Info("Write", "m4")`, the "Write" file archives above 10485760 bytes and keeps at most five archives, both before and after the change. With `Init(folder, true, 1048576, 20)`, the present code cannot express the call at all. Under the new lines, the next module's file archives above 1 MiB and keeps up to twenty archives. With `Init(folder, true, 0)`, the call throws, and the previously configured root folder stays in effect.

Tests should cover four things. `Init` with no extra arguments still produces a target with 10485760 and 5. Custom values reach a target built after `Init`, which a test can check by finding the target through the configuration and unwrapping it. A target built before a later `Init` keeps its original limits. Non-positive arguments throw and leave earlier settings in place.

@@ -47,10 +47,28 @@
             LogManager.Configuration = new LoggingConfiguration();
         }
 
-        public static void Init(string path, bool isAsync = true)
-        {
+        /// <summary>
+        /// Size in bytes above which a module's file is archived. Read only when that module's
+        /// target is built, so a later Init does not affect targets that already exist.
+        /// </summary>
+        private static long _archiveAboveSize = 10485760;
+        /// <summary>
+        /// Number of archives kept per module. Read only when that module's target is built.
+        /// </summary>
+        private static int _maxArchiveFiles = 5;
+
+        public static void Init(string path, bool isAsync = true, long archiveAboveSize = 10485760, int maxArchiveFiles = 5)
+        {
+            // Checked before anything is assigned, so a rejected call keeps the earlier settings.
+            if (archiveAboveSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(archiveAboveSize), archiveAboveSize, "Archive size must be positive.");
+            if (maxArchiveFiles <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles), maxArchiveFiles, "Archive count must be positive.");
+
             LogRoot = path;
             _isAsync = isAsync;
+            _archiveAboveSize = archiveAboveSize;
+            _maxArchiveFiles = maxArchiveFiles;
         }
 
         public static void Fatal(string moduleName, string msg, Exception ex = null)
@@ -132,14 +150,15 @@
                         // existing named logger is returned.
                         if (LogManager.Configuration.FindTargetByName(moduleName) == null)
                         {
-                            // 10485760 bytes is 10 MiB. Past that size the file is archived, and
-                            // at most five archives are kept. The file name is the bare module
-                            // name with no extension added.
+                            // Past _archiveAboveSize bytes (10 MiB unless Init set otherwise) the
+                            // file is archived, and at most _maxArchiveFiles archives (five by
+                            // default) are kept. The file name is the bare module name with no
+                            // extension added.
                             var target = new FileTarget(moduleName)
                             {
                                 FileName = Path.Combine(LogRoot, moduleName),
-                                ArchiveAboveSize = 10485760,
-                                MaxArchiveFiles = 5,
+                                ArchiveAboveSize = _archiveAboveSize,
+                                MaxArchiveFiles = _maxArchiveFiles,
                                 Layout = "${message} ${exception:format=toString,Data}",
                                 Encoding = Encoding.UTF8,
                                 KeepFileOpen = true
